The end-of-game outro stalls if one of its steps throws while starting. Each step runs from the previous step's completion callback, so one failing splash, sound or gift leaves the player with the letter and accept button hidden and no way forward. A failing step should be reported in the log with its name, the mini-game, letter and progress, and the outro should carry on to its normal end. If the rate-us gift fails to start, its caller should be called back instead of getting the exception. A step that reports its end twice should advance the outro only once.

The outro is a chain. StartOutro hides the letter and the accept button, creates the background and the bonus panel, and starts the specific outro. SpecificOutroFinishedHandler then shows the splash and plays the panel, BonusPanelFinishedHandler chooses between StartBonus and ShowGreatJob, and the gift leads to ShowGreatJob as well. Nothing outside the chain drives it, so a link that never calls its completion handler ends the sequence where it stands.

No link has any error handling. If something throws while a link is starting, the exception leaves the method and the statements after it do not run. By then HideLetter and HideAcceptButton have already been called, and ShowHomeButton is only called in ShowGreatJob, at the far end. The mini-game is finished, its controls are gone, and the screen that should offer the next step never appears.

The splash shows how disproportionate this is. The existing comment says that only the panel's completion moves the sequence on, so the splash is pure decoration. Yet ShowSplash is called directly before the panel's Play. Take a default outro with letter "A" and progress 3 in the Robots mini-game, and suppose the splash throws. Today the panel's Play is never reached, BonusPanelFinishedHandler never runs, and neither does ShowGreatJob. The console has a bare exception that says nothing about the letter or the progress.

With the new code the same case writes "Outro step 'splash' failed (mini-game Robots, letter 'A', progress 3), going on without it." followed by the exception itself, and the panel then plays as usual. When it finishes, the handler picks the bonus or the good-job screen just as it does after a healthy splash. The player misses one effect and nothing else.

There are two kinds of step here, and I want to treat them differently. Background, splash, sounds, home button and panel removal are plain calls that nothing waits for, so for them it is enough to catch, log and return. The specific outro, the panel's play and the gift hand over a completion callback, and something must follow them. For those, a failure to start has to count as finishing, otherwise catching the exception would only hide the stall.

Treating a failure as completion brings a trap of its own. A stage can hand its callback to some animation first and throw afterwards. The sequence moves on because of the exception, and later the animation reports its end as well. Without protection the next stage would start twice, for instance two panel runs on top of each other. So the callback given to a stage counts only the first time. This also means that a healthy stage that reports its end twice now advances the outro once, which is the only sensible meaning of finishing.

The opposite order needs care too. A stage may call its callback synchronously, so that the following stage runs inside the first one's start. If an exception then comes up through the first stage, blaming that stage would be misleading, and there is nothing left to skip. In that situation I let the exception travel on as it does now. I check this with an ordinary condition and a rethrow in the catch block rather than an exception filter, since some Unity scripting backends have had trouble with filters.

One try block around the whole of StartOutro would look simpler, but it would not help. Most of the chain runs from later callbacks, after StartOutro has returned, so the block would cover only the first links. Jumping straight to ShowGreatJob on any error is another option, but it would throw away the panel and the gift because of a missing sound. Handling each step where it starts keeps the loss as small as the fault.

The bonus panel deserves its own treatment because it is used in three places: creation, play and removal. Today the field is assigned before CreateAndFadeIn is called. I assign it only after that call succeeds and clear it beforehand, so null reliably means there is no usable panel. SpecificOutroFinishedHandler then goes straight to BonusPanelFinishedHandler, and StartBonus skips the removal. Otherwise one failed creation would produce two more null reference reports that only obscure the first. The full-meter sound still plays in that case, which I accept.

For the gift, a failure to start leads to ShowGreatJob, the same place that finishing leads to. The panel's HideAndDestroy with its 1-second delay still follows, whereas today an exception from the gift would skip it. In ShowGreatJob the home button, the localized sound and the screen are each separate steps. Nothing comes after the good-job screen, so if that one fails the home button shown just before is the player's way out, and if the button fails the screen can still offer the next game.

StartForRateUsGift has the same weakness with a different victim. It promises to call onFinsihed when the bonus subview finishes. If the subview's Play throws, the caller receives an exception and the callback never fires. With the new code the failure is logged as 'rate-us gift' and onFinsihed runs immediately. This path sets neither letter nor progress, so on a fresh view the message shows an empty letter and progress 0; the step name is what identifies it. An exception thrown by onFinsihed itself is not swallowed, because the stage already counts as finished at that point.

Some things I deliberately leave alone. HideLetter and HideAcceptButton stay unprotected: a null mini-game UI is a mistake at the call, and the caller should hear about it directly. The base mini-game view calls StartForDefault and StartForBonus, and both keep their signatures. Exceptions thrown later, inside a running animation or coroutine, are also out of reach, because they do not pass through the start of a stage. Catching those would probably need a timeout, and a guessed time limit could cut off a slow but healthy outro.

I want to be careful about the completion parameters of the managers. I pass small lambdas that call the finish action instead of the action itself, which is the form the gift already uses for ShowGreatJob. A lambda converts to whatever parameterless delegate those methods declare, so their signatures do not matter here. The three plain sound effects share the same arguments apart from the name, so one small helper plays them and puts the sound's name in the log message if it fails.

Tests should pin down the order and the count of steps rather than the exact wording. A throwing splash must still be followed by the panel's play. A stage that stores its callback, throws, and calls it afterwards must start the next stage exactly once. A failing gift must reach the good-job screen and still remove the panel, and a failed panel creation must be logged once and not repeated at play or removal. For the rate-us path, a throwing subview must lead to exactly one onFinsihed call and no exception at the caller. A run without faults must go through the same stages as before.

@@ -3,6 +3,7 @@
  * a background and bonus panel and plays a specific outro. After that, a splash picked by the
  * current mini-game plays while the panel plays. Last comes either a bonus gift leading to a bonus
  * game, or the good-job screen. Each stage starts from the previous stage's completion callback.
+ * A stage that throws while starting is logged and skipped, so the sequence can still go on.
  * Mini-game openings go out on the view dispatcher for the mediator to forward. Splashes and the
  * bonus subview share one armature list.
  */
@@ -67,9 +68,13 @@
         public void StartForRateUsGift(string collectible, System.Action onFinsihed)
         {
             // The rate-us path only adds the background. There is no panel, no specific outro and
-            // no next-game handler, and the callback fires when the bonus subview finishes.
-            CreateBackground();
-            _bonusSubview.Play(_armatures, collectible, null, () => { onFinsihed(); });
+            // no next-game handler. The callback fires when the bonus subview finishes, or at once
+            // when it fails to start, so that such a failure does not leave the caller waiting.
+            TryStep("background", CreateBackground);
+            RunStage(
+                "rate-us gift",
+                finish => { _bonusSubview.Play(_armatures, collectible, null, () => { finish(); }); },
+                onFinsihed);
         }
 
         protected override void OnDestroy()
@@ -86,9 +91,75 @@
             // start methods has set it.
             _miniGameUI.HideLetter();
             _miniGameUI.HideAcceptButton();
-            CreateBackground();
-            CreateBonusPanel();
-            StartSpecificOutro();
+            TryStep("background", CreateBackground);
+            TryStep("bonus panel creation", CreateBonusPanel);
+            RunStage("specific outro", StartSpecificOutro, SpecificOutroFinishedHandler);
+        }
+
+        /// <summary>
+        /// Starts a stage that reports its own end, and runs next once when it does. A stage that
+        /// throws while starting is logged and counts as finished.
+        /// </summary>
+        private void RunStage(string stageName, System.Action<System.Action> start, System.Action next)
+        {
+            bool isFinished = false;
+            System.Action finish = () =>
+            {
+                // A stage that failed halfway may still report its end later. The sequence has
+                // moved on by then, so only the first call counts.
+                if (isFinished)
+                {
+                    return;
+                }
+
+                isFinished = true;
+                next();
+            };
+
+            try
+            {
+                start(finish);
+            }
+            catch (System.Exception exception)
+            {
+                // The sequence has already moved past this stage, so there is nothing to skip.
+                if (isFinished)
+                {
+                    throw;
+                }
+
+                LogStepFailure(stageName, exception);
+                finish();
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that nothing waits for. Its failure is logged and the caller carries on.
+        /// </summary>
+        private void TryStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception exception)
+            {
+                LogStepFailure(stepName, exception);
+            }
+        }
+
+        private void LogStepFailure(string stepName, System.Exception exception)
+        {
+            string message = string.Format(
+                "Outro step '{0}' failed (mini-game {1}, letter '{2}', progress {3}), going on without it.",
+                stepName, ActivitiesSet.CurrentMiniGame, _letter, _progress);
+            Debug.LogError(message, this);
+            Debug.LogException(exception, this);
+        }
+
+        private void PlayOutroSound(string soundName)
+        {
+            TryStep("sound " + soundName, () => { SoundService.PlaySound(soundName, SoundService.SoundType.SFX, -1, false); });
         }
 
         private void CreateBackground()
@@ -101,24 +172,37 @@
         {
             // Robots is the one mini-game that passes false. It gets RobotsSplashManager's
             // lightning instead.
-            _bonusPanelManager = new BonusPanelManager(transform, _progress, ActivitiesSet.CurrentMiniGame != MiniGame.Robots);
-            _bonusPanelManager.CreateAndFadeIn();
-        }
-
-        private void StartSpecificOutro()
+            // The field is set last, so null means that there is no usable panel.
+            _bonusPanelManager = null;
+            BonusPanelManager bonusPanelManager = new BonusPanelManager(transform, _progress, ActivitiesSet.CurrentMiniGame != MiniGame.Robots);
+            bonusPanelManager.CreateAndFadeIn();
+            _bonusPanelManager = bonusPanelManager;
+        }
+
+        private void StartSpecificOutro(System.Action finish)
         {
             _specificOutroManager = new SpecificOutroManager(transform, this);
             // Random.Range with int bounds excludes the upper bound, so the suffix is 01 or 02.
-            SoundService.PlaySound("sfx_game_meter_progress_bar_0" + Random.Range(1, 3), SoundService.SoundType.SFX, -1, false);
-            _specificOutroManager.Play(_letter, SpecificOutroFinishedHandler);
+            PlayOutroSound("sfx_game_meter_progress_bar_0" + Random.Range(1, 3));
+            _specificOutroManager.Play(_letter, () => { finish(); });
         }
 
         private void SpecificOutroFinishedHandler()
         {
             // The splash and the panel's play start together, and only the panel's completion
             // moves the sequence on.
-            ShowSplash();
-            _bonusPanelManager.Play(BonusPanelFinishedHandler);
+            TryStep("splash", ShowSplash);
+            if (_bonusPanelManager == null)
+            {
+                // The failed creation is already logged, and there is no panel to wait for.
+                BonusPanelFinishedHandler();
+                return;
+            }
+
+            RunStage(
+                "bonus panel",
+                finish => { _bonusPanelManager.Play(() => { finish(); }); },
+                BonusPanelFinishedHandler);
         }
 
         private void ShowSplash()
@@ -140,7 +224,7 @@
 
         private void BonusPanelFinishedHandler()
         {
-            SoundService.PlaySound("sfx_game_meter_progress_bar_full", SoundService.SoundType.SFX, -1, false);
+            PlayOutroSound("sfx_game_meter_progress_bar_full");
             if (_hasBonus)
             {
                 StartBonus();
@@ -153,11 +237,18 @@
 
         private void StartBonus()
         {
-            SoundService.PlaySound("sfx_mini_game_gift_explosion", SoundService.SoundType.SFX, -1, false);
+            PlayOutroSound("sfx_mini_game_gift_explosion");
             // In the bonus subview, "next" opens the bonus game and finishing leads to the
-            // good-job screen. The panel fades out and is destroyed after a 1-second delay.
-            _bonusSubview.Play(_armatures, _collectible, BonusGameNextHandler, () => { ShowGreatJob(); });
-            _bonusPanelManager.HideAndDestroy(1f);
+            // good-job screen, as does a gift that fails to start. The panel, if there is one,
+            // fades out and is destroyed after a 1-second delay.
+            RunStage(
+                "bonus gift",
+                finish => { _bonusSubview.Play(_armatures, _collectible, BonusGameNextHandler, () => { finish(); }); },
+                ShowGreatJob);
+            if (_bonusPanelManager != null)
+            {
+                TryStep("bonus panel removal", () => { _bonusPanelManager.HideAndDestroy(1f); });
+            }
         }
 
         private void BonusGameNextHandler()
@@ -169,9 +260,10 @@
 
         private void ShowGreatJob()
         {
-            _miniGameUI.ShowHomeButton();
-            SoundService.PlayLocalizedSound("{0}_success_10");
-            _goodJobSubview.Show(_letter, GreatJobNextHandler);
+            // Nothing follows the good-job screen. If it fails, the home button is the way out.
+            TryStep("home button", () => { _miniGameUI.ShowHomeButton(); });
+            TryStep("good-job sound", () => { SoundService.PlayLocalizedSound("{0}_success_10"); });
+            TryStep("good-job screen", () => { _goodJobSubview.Show(_letter, GreatJobNextHandler); });
         }
 
         /// <summary>
